An item instance keeps its manufacture date and manufacture time as two unrelated values. A caller who wants the actual moment has to join them by hand, and an unset half silently reads as year 1 or midnight. Neither value can be unset again once assigned.

Let callers read, assign and clear the two as one moment, with no moment reported unless both are set, and let each be cleared alone. Callers should also be able to ask whether the item was made within a given period, both ends included. The answer must stay open when the known details cannot settle it, and a period that ends before it starts should be rejected. Existing members keep behaving as they do.

The class stores the manufacture details in two fields, m_ManufactureDate and m_ManufactureTime, both of type Nullable<DateTime>. Each is exposed through a property of plain DateTime, so the one fact a traceability user cares about, when this thing was made, exists only as two halves. Nothing here puts them together.

The plain DateTime type is where the trouble starts. The comment on ManufactureDate says an unset value reads as default(DateTime), 0001-01-01 00:00:00, and that IsManufactureDateSet must be checked first. ManufactureTime follows the same rule. A caller joining the two therefore needs two checks, and forgetting either gives a believable or absurd result instead of a failure.

Take an instance with ManufactureDate 2024-03-05 and no time. Today the obvious expression, ManufactureDate.Date plus ManufactureTime.TimeOfDay, gives 2024-03-05 00:00:00, which looks like a real midnight production run. With the halves reversed, a time of 14:30 and no date, the same expression gives 0001-01-01 14:30:00. I want a combined property that returns null in both cases and 2024-03-05 14:30:00 only when both halves exist.

The second gap is clearing. The setters take a DateTime, so no assignment through them brings back the unset state, and the comment on ManufactureTime says outright that only setOuterClass can clear it. RegistrationID, by contrast, is a reference and can be assigned null. The header says setInnerClass emits only the set parts, so a date assigned by mistake goes out with the rest and the caller has no way to withdraw it from the object.

I could change ManufactureDate and ManufactureTime to Nullable<DateTime>, which would solve clearing in one stroke. That breaks any caller that reads either into a DateTime variable, and it still leaves the joining to everyone. Keeping both properties as they are and offering clearManufactureDate, clearManufactureTime and a nullable ManufactureDateTime beside them is compatible. The lower-case method names match the style the class already uses for its methods.

For the combined getter I take the Date of the first field and add the TimeOfDay of the second. The setters accept any DateTime, so a date may carry a time part and a time may carry any day at all. Ignoring the irrelevant half on each side makes the result independent of that. If the date is stored as 2024-03-05 09:00 and the time as 1999-01-01 14:30, the moment is 2024-03-05 14:30, not something shifted by nine hours.

The combined setter stores value.Date in the date field and the whole value in the time field. I considered reducing the time to a bare time of day on day one of year 1, but the full value keeps its real day next to its Kind, which is safer if something further down converts between local time and UTC. The visible consequence is that ManufactureTime then reads back with the full day in it, and the comment has to say so. Assigning null clears both halves, so one assignment withdraws the moment.

Date and Add both preserve Kind, so a UTC value assigned to ManufactureDateTime comes back equal and still UTC, down to the tick. When the halves are assigned separately with different kinds, the date's Kind wins. I do not try to convert between them, because that would mean guessing what the author of the two values meant; documenting the rule is enough.

The period question is the practical use of the moment. Item keeps a List<ItemInstance> and hands out single entries by index through getItemInstance, so picking out the instances made in a suspect period is a natural thing to do with them. The trap is the instance with only a date: it was made at some point during that day, and treating it as midnight gives a confident wrong answer.

That is why I want wasManufacturedBetween to return Nullable<Boolean> rather than Boolean. Suppose the date is 2024-03-05, the time is unset, and the period runs from 2024-03-05 08:00 to 2024-03-06 00:00. Comparing today's ManufactureDate with those limits puts the item outside, since 00:00 is before 08:00. Under the new rule the item covers 00:00:00 up to the last tick of the day, which overlaps the period without fitting inside it, so the answer is null. Move the start to 2024-03-05 00:00 and the whole day fits, giving true; make the period all of April and the answer is false.

With both halves set the covered span shrinks to a single moment, so the result is always true or false, and a moment equal to either limit counts as inside. With no date there is nothing to compare, so the answer is null even if a time is present. A period whose end lies before its start is a caller's mistake rather than a question, and I throw ArgumentException for it before looking at the date, so the mistake surfaces on every instance and not only on dated ones.

The end of the day needs some care. Going to the next day and stepping back one tick would overflow for 9999-12-31, because AddDays(1) throws there. Adding TimeSpan.TicksPerDay - 1 ticks to the start of the day lands exactly on the last representable tick, so the extreme date works like any other. The comparisons use the DateTime operators, which ignore Kind, so the limits have to be in the same time zone as the stored values; the comment should state that.

Clearing acts on this object only. The conversion to ItemInstanceType keeps its present rule, which is probably harmless when a fresh inner object is filled, but a target that already holds a date would still have to be checked by whoever reuses one. I leave that alone, because it concerns every optional field and not just these two. Several comments do need attention: the one claiming only setOuterClass clears the time becomes false, and the header and field comments should mention the joined view.

Tests should pin down that ManufactureDateTime is null with neither half, with only a date and with only a time, and that assigning 2024-03-05 14:30 sets both flags and reads back unchanged, Kind included. They should show that each clear method resets its own half and leaves the other, and that assigning null resets both. For the period, the date-only instance needs its true, false and null cases, the timed instance needs a hit exactly on each limit, and a reversed period must throw even on an empty instance. One case with 9999-12-31 guards the end-of-day arithmetic.

@@ -2,7 +2,8 @@
  * Holds the optional traceability details of one item instance and copies them to and from an
  * ItemInstanceType: identifiers, manufacture date and time, extra item properties and a lot
  * identification. The identifier and lot fields are null until assigned or first read, and the
- * date and time are nullable values. The additional properties live in a list that is created with
+ * date and time are nullable values that can be read, assigned and cleared as one moment, which can
+ * also be tested against a period. The additional properties live in a list that is created with
  * the object and never replaced. setInnerClass emits only the set parts and rebuilds the inner
  * property collection in list order, while setOuterClass reverses this, resetting every field
  * before refilling it.
@@ -18,10 +19,14 @@
 	{
 		private Identifier m_ProductTraceID;
 		/// <summary>
-		/// Nullable so an unset date can be told apart from a real one; the public property hides
-		/// the null.
+		/// Nullable so an unset date can be told apart from a real one; ManufactureDate hides the
+		/// null, while ManufactureDateTime passes it on.
 		/// </summary>
 		private Nullable<DateTime> m_ManufactureDate;
+		/// <summary>
+		/// May carry any day; only its time of day is used when it is joined with
+		/// m_ManufactureDate.
+		/// </summary>
 		private Nullable<DateTime> m_ManufactureTime;
 		private Identifier m_RegistrationID;
 		private Identifier m_SerialID;
@@ -58,7 +63,8 @@
 		/// <summary>
 		/// Returns default(DateTime), which is 0001-01-01 00:00:00, when unset, so check
 		/// IsManufactureDateSet first. The setter takes a plain DateTime, so this property cannot
-		/// make the field unset again.
+		/// make the field unset again; clearManufactureDate does that. A time of day in the assigned
+		/// value is kept here but ignored by ManufactureDateTime.
 		/// </summary>
 		public DateTime ManufactureDate 
 		{
@@ -71,6 +77,13 @@
 				m_ManufactureDate = value;
 			}
 		}
+		/// <summary>
+		/// Makes the date unset again and leaves the time as it is.
+		/// </summary>
+		public void clearManufactureDate()
+		{
+			m_ManufactureDate = null;
+		}
 		public Boolean IsManufactureDateSet
 			{
 				get
@@ -82,7 +95,8 @@
 
 		/// <summary>
 		/// Follows the same rules as ManufactureDate: an unset value reads as default(DateTime),
-		/// and only setOuterClass can clear it.
+		/// and clearManufactureTime makes it unset again. After an assignment to
+		/// ManufactureDateTime the value read here includes the day as well.
 		/// </summary>
 		public DateTime ManufactureTime 
 		{
@@ -95,6 +109,13 @@
 				m_ManufactureTime = value;
 			}
 		}
+		/// <summary>
+		/// Makes the time unset again and leaves the date as it is.
+		/// </summary>
+		public void clearManufactureTime()
+		{
+			m_ManufactureTime = null;
+		}
 		public Boolean IsManufactureTimeSet
 			{
 				get
@@ -102,6 +123,90 @@
 					return m_ManufactureTime.HasValue;
 				}
 			}
+	
+
+		/// <summary>
+		/// The day of ManufactureDate joined with the time of day of ManufactureTime, or null
+		/// unless both are set. The result has the Kind of the date. Assigning a value sets both
+		/// parts, and assigning null clears both.
+		/// </summary>
+		public Nullable<DateTime> ManufactureDateTime
+		{
+			get
+			{
+				if (!IsManufactureDateTimeSet)
+				{
+					return null;
+				}
+				return m_ManufactureDate.Value.Date.Add(m_ManufactureTime.Value.TimeOfDay);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					// The time keeps the whole value, so its Kind stays next to the real day.
+					m_ManufactureDate = value.Value.Date;
+					m_ManufactureTime = value;
+				}
+				else
+				{
+					clearManufactureDate();
+					clearManufactureTime();
+				}
+			}
+		}
+		public Boolean IsManufactureDateTimeSet
+			{
+				get
+				{
+					return (IsManufactureDateSet && IsManufactureTimeSet);
+				}
+			}
+	
+
+		/// <summary>
+		/// Tells whether the item was made within the period, both ends included. Returns null when
+		/// the set parts cannot settle it: without a date nothing is known, and a date without a
+		/// time stands for any moment of that day, which may lie only partly in the period.
+		/// The comparison ignores DateTime.Kind, so pass limits in the time zone of the stored
+		/// values. Throws ArgumentException when periodEnd is earlier than periodStart.
+		/// </summary>
+		public Nullable<Boolean> wasManufacturedBetween(DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodEnd < periodStart)
+			{
+				throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+			}
+			if (!IsManufactureDateSet)
+			{
+				return null;
+			}
+
+			DateTime earliest;
+			DateTime latest;
+			if (IsManufactureTimeSet)
+			{
+				earliest = ManufactureDateTime.Value;
+				latest = earliest;
+			}
+			else
+			{
+				// Ticks are added within the day, because AddDays(1) would overflow on the last
+				// day that DateTime can hold.
+				earliest = m_ManufactureDate.Value.Date;
+				latest = earliest.AddTicks(TimeSpan.TicksPerDay - 1);
+			}
+
+			if (latest < periodStart || earliest > periodEnd)
+			{
+				return false;
+			}
+			if (earliest >= periodStart && latest <= periodEnd)
+			{
+				return true;
+			}
+			return null;
+		}
 	
 
 		public Identifier RegistrationID
